The data file can shape the daily errand's block pool only through a rarity band. If one farmable block makes a poor errand, such as a seasonal one, the only ways to keep it out are to narrow the band, which drops its neighbours too, or to alter the item itself. Let the errand section carry an optional `exclude` list of block ids that drawn errands never ask for. Mistakes in the list should be reported along with the file's other problems. Files without the list must behave exactly as they do now.

The errand pool is built in one query over the catalog. A block gets in when it is breakable, placeable, has a seed, is not a lock, and has a rarity between `rarityMin` and `rarityMax`. The first four conditions are properties of the item, and only the last two values come from the errand data. Whoever tunes that file therefore has one tool, and it works on whole rarities rather than on single blocks.

That is too coarse when one block is the problem. Take a band of 1 to 3 and three farmable blocks: `block.a` at rarity 1, and `block.b` and `block.c` at rarity 2. The pool is all three. To lose `block.b` through the band, `rarityMax` has to drop to 1, which takes `block.c` with it, leaves one block, and trips the check for fewer than two. The other route is to change a flag on the item, but those flags probably drive how the block behaves in the world, so that is the wrong place to express an errand preference.

I want an optional `errand.exclude` array of ids, applied as one more condition in the same query. With `["block.b"]` in the example above, today's query never looks at the key and still gives `block.a`, `block.b` and `block.c`. With the new condition it gives `block.a` and `block.c`. Filtering inside the query, rather than when an errand is picked, keeps the picking free of retries, and it means the pool-size check counts what is really left. The ordinal sort stays as it is.

The opposite design, an explicit list of allowed blocks, would also give full control, but it would turn a derived pool into one maintained by hand. Every new farmable block would then have to be added in two places. An exclusion list is normally short, and new blocks keep flowing in through the band.

A mistyped exclusion is the failure I care about most, because ignoring it would leave the unwanted block in the pool with nobody told. So each entry has to be the id of a block in the catalog. For `["block.bb"]` the result is an error that quotes the id. An entry that is not a string gets its own message, and so does an id listed twice. A value that is not an array at all, including an explicit null, is reported once. All of these go into the same `errors` list as the neighbouring checks, so one pass over a bad file still reports everything.

I am deliberately not requiring that an excluded block would otherwise be in the pool. If `rarityMax` goes down and a listed block falls outside the band, the entry merely has no effect. Treating that as an error would make every change to the band also a change to the list. It would also bury a bad `rarityMin` or `rarityMax` under a complaint for every exclusion, since an impossible band matches no block at all.

The errand section may itself be missing, in which case `errand` is a default element whose kind is not an object. Calling `TryGetProperty` on that would throw, so the reader of the list checks for an object first and returns an empty set otherwise. It does not need to say anything there, because the numeric errand checks already complain about a missing section.

The message for a pool that is too small needs care. Excluding both `block.b` and `block.c` leaves one block, and saying only that the rarity band holds fewer than two farmable blocks would be misleading, as it holds three. When at least one valid exclusion is present, the message says the count is taken once `errand.exclude` is applied. With no exclusions the present text is kept word for word, so a file that fails this way today fails with the same message.

Callers need no new code. The server loads `laurels.json` through `Parse` and asks `ErrandFor` for a character's errand, and neither signature moves. One effect is worth knowing: a given hash picks the same blocks only while catalog and data are the same, so putting a new list live in the middle of a day can change the blocks some characters are asked for. Changing the band has that effect already. The fixed pair from `WithEasyErrands` does not come from the pool, so the list does not touch it, and I say so in the comment on `ErrandBlocks`.

Tests should pin down that a file without the key yields the same `ErrandBlocks` as before, and that a listed block disappears while others of its rarity stay. They should also cover a listed block outside the band being accepted, and one error each for a non-array value, a non-string entry, an unknown id and a repeat. A last case should exclude down to one block and expect no rules and the longer message.

@@ -2,6 +2,8 @@
  * Loads weekly and milestone goals and the daily errand's block pool from JSON, and derives each
  * character's errand for a day. Parse checks every field and collects all errors before deciding,
  * so a bad file reports all its problems at once. Only an error-free parse builds an instance.
+ * The pool holds the farmable blocks of a rarity band, less any that the optional errand.exclude
+ * list names.
  * CharacterProgress.Add reads AllGoals to pay out laurels and caps the balance at MaxBalance.
  * CharacterProgress.AsOf uses WeekOf to decide when weekly counters reset.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Block ids are sorted ordinally in Parse, so a given hash picks the same blocks each time the
-    /// same catalog and data are loaded.
+    /// same catalog and data are loaded. Blocks named by errand.exclude are left out before the
+    /// list gets here.
     /// </summary>
     readonly List<string> _errandBlocks;
     readonly ItemCatalog _items;
@@ -39,6 +42,10 @@
     public IReadOnlyList<Goal> Weekly { get; }
     public IReadOnlyList<Goal> Milestones { get; }
     public IEnumerable<Goal> AllGoals => Weekly.Concat(Milestones);
+    /// <summary>
+    /// The pool that errands draw from: farmable, within the rarity band and not excluded by the
+    /// data. The fixed errand of WithEasyErrands does not come from it.
+    /// </summary>
     public IReadOnlyList<string> ErrandBlocks => _errandBlocks;
 
     LaurelRules(ItemCatalog items, List<string> errandBlocks, double quantityBase,
@@ -163,13 +170,20 @@
                 errors.Add("errand.quantityBase must be 1..10000.");
             if (laurels is < 1 or > 100)
                 errors.Add("errand.laurels must be 1..100.");
+            var excluded = ExcludedBlocks(errand, items, errors);
             var pool = items.Items
                 .Where(i => i.Kind == ItemKind.Block && i.Breakable && i.Placeable
                        && i.Seed != null && !i.IsLock
-                       && i.Rarity >= rarityMin && i.Rarity <= rarityMax)
+                       && i.Rarity >= rarityMin && i.Rarity <= rarityMax
+                       && !excluded.Contains(i.Id))
                 .Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            // The band alone may hold enough blocks, so the message names the list when it took
+            // part.
             if (pool.Count < 2)
-                errors.Add("errand: fewer than two farmable blocks in the rarity band.");
+                errors.Add(excluded.Count == 0
+                    ? "errand: fewer than two farmable blocks in the rarity band."
+                    : "errand: fewer than two farmable blocks in the rarity band "
+                        + "once errand.exclude is applied.");
 
             var weekly = Goals(root, "weekly", GoalKind.Weekly, errors);
             // Milestones may be omitted, which gives an empty list; a milestones value that is
@@ -182,6 +196,40 @@
                 : new LaurelRules(items, pool, quantityBase, laurels, weekly, milestones),
                 errors);
         }
+    }
+
+    /// <summary>
+    /// Reads errand.exclude, the ids of blocks to keep out of the errand pool. The list may be
+    /// omitted, and a missing errand object is already reported by the checks in Parse, so both
+    /// give an empty set without an error.
+    /// </summary>
+    static HashSet<string> ExcludedBlocks(JsonElement errand, ItemCatalog items,
+        List<string> errors)
+    {
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        if (errand.ValueKind != JsonValueKind.Object
+            || !errand.TryGetProperty("exclude", out var array))
+            return result;
+        if (array.ValueKind != JsonValueKind.Array)
+        {
+            errors.Add("errand.exclude must be an array of block ids.");
+            return result;
+        }
+
+        foreach (var entry in array.EnumerateArray())
+        {
+            var id = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+            // A mistyped id would silently leave the intended block in the pool, so unknown ids
+            // are errors. A known block outside the rarity band is accepted and has no effect, so
+            // the band can change without the list.
+            if (id == null)
+                errors.Add("errand.exclude: every entry must be a block id string.");
+            else if (!items.Items.Any(i => i.Kind == ItemKind.Block && i.Id == id))
+                errors.Add($"errand.exclude: '{id}' is not a block in the catalog.");
+            else if (!result.Add(id))
+                errors.Add($"errand.exclude: '{id}' is listed more than once.");
+        }
+        return result;
     }
 
     static List<Goal> Goals(JsonElement root, string name, GoalKind kind, List<string> errors)
